A workflow definition ties a workflow type and a purpose to a workflow id, but the record only offers the ids themselves. Code that knows the type and purpose and needs the workflow has to write its own search over the downloaded definitions, and decide for itself what to do when two definitions share the same pair. Please let the record answer this: which workflow serves a given type and purpose, and which purposes a given type has workflows for. The answers must not depend on list order. Stored columns, XML and CSV output must stay as they are.

The record's purpose is to tie a workflow type and a purpose to a workflow id, yet what it offers around that is plain data: an int purposeId reached from XML through purposeIdAsStr, a guid alias, GetGuid and GetTableName. Nothing in these places goes from a type and a purpose back to the definition. The admin response carries the definitions as a List of WorkflowRecord, and the mobile forms builder reads workflowId, workflowTypeId and purposeId from a record it already holds, so any code that starts from the pair has to supply the search itself.

The search is short, but it hides a decision. Nothing here says that a type and purpose pair is unique, and the key is workflowId, so two definitions with the same pair can sit in one list. A hand-written search that takes the first hit then depends on the order of the list, and the order in the download is probably not guaranteed to equal the order in which rows come back from SQLite. I want that decision made once, next to the ids it concerns.

I add three small members. IsForTypeAndPurpose is the rule for a single record: both ids have to be equal. FindForTypeAndPurpose applies that rule to a sequence and returns the match with the lowest workflowId, or null when there is none. GetPurposeIdsForType returns the distinct purposes of a type in ascending order. The last two belong together, because a screen that offers purposes for a type can then resolve whichever one is picked: every purpose in that list comes from a record that the lookup also accepts.

Take three definitions in download order: workflow 12 with type 3 and purpose 7, workflow 9 with type 3 and purpose 7, and workflow 15 with type 3 and purpose 4. Today a caller that filters on type 3 and purpose 7 and takes the first hit gets 12, and gets 9 if the list arrives reversed. With the new lookup the answer is 9 in both cases. Asking for the purposes of type 3 gives 4 and 7, with 7 only once. Type 5 gives null from the lookup and an empty list of purposes.

The lowest id is a tie-break, not a claim about which definition is the better one. I prefer it to throwing on a duplicate, since these records come from a download and a doubled definition would then take down whatever screen asked. Returning null for no match leaves the caller to decide what a missing workflow means. I also give zero no special meaning: an int that was never set is 0, and a request for purpose 0 matches only records whose purposeId is 0. Treating it as "any purpose" would be inventing a rule that nothing here supports.

A query against the table would be the other route, but the record only knows its table name through GetTableName and has no connection in these places. Taking an IEnumerable keeps the lookup usable on the downloaded list and on rows that some service has already read. It also means the lookup sees exactly what it is given; if records with a particular sync state should be left out, the caller has to filter them first, and that still has to be checked wherever this gets used.

The stored and transmitted shape has to stay put. All three additions are methods, and neither XmlSerializer nor the SQLite mapping picks up methods as elements or columns, so they need no XmlIgnore or Ignore. I avoid a computed property for that very reason, and I leave out an index on the two ids because that would touch the table. System.Linq is already imported; the List and IEnumerable types need System.Collections.Generic. The file comment and the class summary get a sentence each so that the lookup can be found.

Tests should pin down that a record matching only the type or only the purpose is refused, that duplicates give the lowest workflowId in either order, that no match gives null, and that purposes come back distinct and ascending, with an empty list for an unknown type. A round trip through the XML serializer is worth having too, to confirm that the element names remain unchanged.

@@ -3,8 +3,10 @@
  * three ids are ints stored in SQLite, each reached from XML through a string twin that converts
  * with ToIntXmlStr and FromIntXmlStr. workflowId doubles as the record key through guid and
  * GetGuid. CSV output is five columns: the two base columns, then the three ids in declaration
- * order.
+ * order. The static lookups go the other way, from a workflow type and a purpose to the
+ * definition; they work only on the records they are given and never touch the database.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using SQLite;
@@ -13,7 +15,8 @@
 namespace Ralbebex.Mobile.Communication.Perform.Records
 {
     /// <summary>
-    /// Workflow definition, received in the admin download.
+    /// Workflow definition, received in the admin download. Each one serves a single workflow type
+    /// and purpose; use FindForTypeAndPurpose to pick the right one from a list.
     /// </summary>
     [XmlType(TypeName = "Workflow")]
     public class WorkflowRecord : EMobileRecord
@@ -52,6 +55,15 @@
         }
 
         /// <summary>
+        /// True when this workflow serves the given type and purpose. Both ids have to be equal;
+        /// no value stands for "any".
+        /// </summary>
+        public bool IsForTypeAndPurpose(int typeId, int forPurposeId)
+        {
+            return workflowTypeId == typeId && purposeId == forPurposeId;
+        }
+
+        /// <summary>
         /// Alias for workflowId; GetGuid returns the same value.
         /// </summary>
         [XmlIgnore]
@@ -65,6 +77,33 @@
         public override string GetTableName()
         {
             return tableName;
+        }
+
+        /// <summary>
+        /// Finds the workflow for a type and purpose, or null when there is none. If several fit,
+        /// the lowest workflowId wins, so the result does not depend on the order of the records.
+        /// </summary>
+        public static WorkflowRecord FindForTypeAndPurpose(
+            IEnumerable<WorkflowRecord> workflows, int typeId, int forPurposeId)
+        {
+            return workflows
+                .Where(w => w.IsForTypeAndPurpose(typeId, forPurposeId))
+                .OrderBy(w => w.workflowId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the purposes that the given type has a workflow for, each one once and in
+        /// ascending order. The list is empty when the type has no workflow.
+        /// </summary>
+        public static List<int> GetPurposeIdsForType(IEnumerable<WorkflowRecord> workflows, int typeId)
+        {
+            return workflows
+                .Where(w => w.workflowTypeId == typeId)
+                .Select(w => w.purposeId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
         }
 
         /// <summary>
